The board-geometry helpers only know the 4x4, 5x5 and 6x6 boards. Any other size gets no real layout: `GetPosition` puts every tile at the origin and `GetScale` leaves it at scale one. Non-square boards fare the same. The debug board print also always wraps after four values, so a 5x5 board prints in misleading rows.

Tile placement and scaling should work for any positive board size, square or not. The three existing boards must keep exactly their current positions and scales. It should also be possible to turn a local position back into a board index, and to print a board one row per line.

Today `GetPosition` and `GetScale` are each a chain of three branches, one per shipped board size. Each branch hard-codes a start corner and a step, or a scale. Anything that is not 4x4, 5x5 or 6x6 falls through to `Vector3.zero` or `Vector3.one`, and the doc comment says so. A 3x3 or 7x7 board, or a 4-wide by 5-tall one, therefore draws every tile on top of the others at the origin. Those tiles also keep a scale of one, which is larger than any shipped board uses.

Adding a size means editing two methods in parallel and picking four magic numbers by hand. Nothing ties the two chains together, so they can easily drift apart.

The hard-coded numbers are not arbitrary. The centre of each board is the start plus step times (n-1)/2. For 4x4 that is -226 + 222 = -4 across and 200 - 222 = -22 down. For 5x5 it is -238 + 234 = -4 and 212 - 234 = -22. For 6x6 it is -248 + 245 = -3 and 223 - 245 = -22. The spans, n times step, are 592, 585 and 588. The scales track the step closely: 0.97/148, 0.77/117 and 0.64/98 all come out near 0.0065. So the shipped boards all fill roughly the same 588-wide area centred near (-4, -22), and the tile scale is proportional to the cell step. That gives me a principled way to lay out any other board.

I will not replace the three branches with that formula outright. A pure formula would move the shipped boards by a unit or so: for 5x5 the step would be 117.6 instead of 117, and for 6x6 the start x would be -249 instead of -248. Callers in the game pass exactly these sizes today, and their tiles and the tap effect positions must not move.

Instead, the three tuned layouts go into a small dictionary keyed by side length. Each value is a private `BoardLayout` struct holding startX, startY, step and scale. Any other size is computed from the fallback constants. These are a centre of (-4, -22), a span of 588 along the longer side, and a 4x4 reference of step 148 at scale 0.97. The computed scale is 0.97 times the step divided by 148.

Both public methods then go through one private `TryGetLayout`. Position and scale can no longer disagree about which board they describe. Keeping separate if/else chains with a computed else branch in each would duplicate the fallback maths, and that duplication is exactly the drift risk I want to remove.

For non-square boards I have to pick a convention. The existing formula takes the column as `boardIndex % size` and the row as `boardIndex / size`. With two different sizes, the natural reading of the parameter names is that `rowLength` counts the cells in one row and `collength` counts the rows. So the column becomes `boardIndex % rowLength`, the row becomes `boardIndex / rowLength`, the width spans `rowLength` cells and the height spans `collength` cells. The step is the span divided by the larger of the two, so the board fits the area along its longer side. Callers pass `rowLength, colLength` in that order, so this probably matches their meaning. Their board-index arithmetic should still be checked for the same convention before any non-square mode ships.

Sizes of zero or below have no sensible layout, and they would divide or take a modulus by zero. For those, `TryGetLayout` returns false. `GetPosition` then still returns `Vector3.zero` and `GetScale` still returns `Vector3.one`, so the old fallback values survive for nonsense input. I do not add a range check on `boardIndex`. The old code never had one, and an index past the end keeps producing a position below the board exactly as before.

Here are some concrete values. On 4x4, index 6 gives column 2 and row 1. That is -226 + 148×2 = 70 and 200 - 1×148 = 52, which matches the old result, because the tuned entry holds the same integers and the integer division happens before the multiply, as it did.

On 3x3, which previously returned (0, 0, 0) for every index, the step becomes 588/3 = 196. The start becomes -4 - 196 = -200 across and -22 + 196 = 174 down, so index 4 lands on the centre (-4, -22). Its scale becomes 0.97 × 196/148, about 1.28, instead of one.

On 7x7 the step is 84, the start is (-256, 230) and the scale is about 0.55. On a 4-wide, 5-tall board the step is 117.6 and the start is (-180.4, 213.2). Index 19 sits at about (172.4, -257.2), with a scale of about 0.77, close to the 5x5 board as one would expect.

`GetScale` keeps building `new Vector3(scale, scale)`, so z stays 0 just as the old returns had it.

Once positions are defined for every size, the reverse direction becomes useful. Gameplay works with tap indexes and converts them to positions for effects. I add a public `GetBoardIndex(localPosition, rowLength, colLength)` that shares the same layout. It computes the column as floor((x - startX)/step + 0.5) and the row as floor((startY - y)/step + 0.5). Any result outside the board, or a size below 1, gives -1, which matches the not-found value `FindIndex` already uses.

Using floor with +0.5 makes the cell edges half-open and consistent. On 4x4, x = -300 is exactly half a step left of the first centre, so it maps to column 0. x = 292 is half a step right of the last centre, so it maps to column 4, which is off the board. (70, 52) maps back to 6, and (-4, -22) on 3x3 maps back to 4.

The board printer has the same four-only assumption. `LogIntArray` breaks the line whenever `i%4==3` and the array is longer than 4. A 25-value 5x5 board therefore prints as rows of four with a single value left over, which reads like a different board. I keep the one-argument `LogIntArray` so the existing calls on boards and sequences behave exactly as now, and it forwards to a new overload with 4. The new overload breaks after every `rowLength` values when the array is longer than `rowLength`. For a non-positive `rowLength` it simply never breaks, rather than failing on a modulus by zero. The explanatory comment about four rows moves into the overload's summary, rewritten for the general width, so it stays true.

The header comment and the `GetPosition` and `GetScale` summaries currently promise that only the three square sizes work and that everything else gives zero or one. I rewrite those to describe the tuned layouts, the computed fallback, and the below-1 case.

Tests should pin down several things. First, all 16, 25 and 36 positions and the three scales of the shipped boards are byte-for-byte unchanged. Second, the 3x3 centre lands on (-4, -22) and the 7x7 and 4x5 examples match the values above. Third, `GetBoardIndex` inverts `GetPosition` for every cell of several sizes and returns -1 just past each edge. Fourth, sizes of 0 still give zero and one. Finally, `LogIntArray(a)` and `LogIntArray(a, 4)` produce identical text, and `LogIntArray(a, 5)` on 25 values yields five lines.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a Unity board game: they place and scale tiles on square 4x4, 5x5 or 6x6
- * grids, compute small integer sequences, write arrays to the console, and change game objects.
+ * Static helpers for a Unity board game: they place, scale and locate tiles on grids of any size
+ * (the 4x4, 5x5 and 6x6 boards keep their hand-tuned layouts), compute small integer sequences,
+ * write arrays to the console, and change game objects.
  * The GameObject helpers take an optional Hashtable. A "childName" entry in it sends the change to
  * that named child instead of the target. Each helper first passes the table through CleanArgs,
  * which turns null into an empty table and turns int or double values into floats.
@@ -12,54 +13,97 @@
 
 public static class Utils
 {
-	/// <summary>
-	/// Cells are numbered row by row: the column is boardIndex % size and the row is boardIndex /
-	/// size, using integer division. For example, on a 4x4 board index 6 is column 2, row 1, which
-	/// gives (-226 + 296, 200 - 148) = (70, 52). Any other size, including a non-square one,
-	/// returns Vector3.zero.
+	// Where the first cell centre sits, how far apart neighbouring centres are, and the tile scale.
+	private struct BoardLayout
+	{
+		public float startX;
+		public float startY;
+		public float step;
+		public float scale;
+
+		public BoardLayout(float startX, float startY, float step, float scale)
+		{
+			this.startX = startX;
+			this.startY = startY;
+			this.step = step;
+			this.scale = scale;
+		}
+	}
+
+	// Hand-tuned layouts of the square boards the game ships with, keyed by side length.
+	private static readonly Dictionary<int, BoardLayout> squareLayouts = new Dictionary<int, BoardLayout>
+	{
+		{ 4, new BoardLayout(-226, 200, 148, 0.97f) },
+		{ 5, new BoardLayout(-238, 212, 117, 0.77f) },
+		{ 6, new BoardLayout(-248, 223, 98, 0.64f) },
+	};
+
+	// Any other board is centred on the same point as the tuned boards and spans BoardSpan along
+	// its longer side.
+	private const float BoardCenterX = -4f;
+	private const float BoardCenterY = -22f;
+	private const float BoardSpan = 588f;
+
+	// The 4x4 board draws tiles at scale 0.97 with 148 between cell centres; other steps scale in
+	// proportion.
+	private const float ReferenceStep = 148f;
+	private const float ReferenceScale = 0.97f;
+
+	/// <summary>
+	/// Cells are numbered row by row: the column is boardIndex % rowLength and the row is
+	/// boardIndex / rowLength, using integer division, so rowLength is the number of cells across
+	/// and collength the number of rows. For example, on a 4x4 board index 6 is column 2, row 1,
+	/// which gives (-226 + 296, 200 - 148) = (70, 52). The 4x4, 5x5 and 6x6 boards keep their
+	/// tuned layouts; any other board, square or not, is centred on the same area and sized so
+	/// its longer side spans BoardSpan. Sizes below 1 return Vector3.zero.
 	/// </summary>
 	public static Vector3 GetPosition(int boardIndex, int rowLength, int collength)
 	{
-		if (rowLength == 4 && collength == 4)
-		{
-			float startX = -226;
-			float startY = 200;
-			return new Vector3(startX + 148 * (boardIndex % 4), startY - boardIndex / 4 * 148);
-		}
-		else if (rowLength == 5 && collength == 5)
-		{
-			float startX = -238;
-			float startY = 212;
-			return new Vector3(startX + 117 * (boardIndex % 5), startY - boardIndex / 5 * 117);
-		}
-		else if (rowLength == 6 && collength == 6)
-		{
-			float startX = -248;
-			float startY = 223;
-			return new Vector3(startX + 98 * (boardIndex % 6), startY - boardIndex / 6 * 98);
-		}
-		return Vector3.zero;
+		BoardLayout layout;
+		if (!TryGetLayout(rowLength, collength, out layout))
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(layout.startX + layout.step * (boardIndex % rowLength), layout.startY - boardIndex / rowLength * layout.step);
 	}
 	
 	/// <summary>
-	/// The scale shrinks as the grid grows, so tiles still fit in the same area. Unlisted sizes
-	/// keep Vector3.one.
+	/// The scale shrinks as the grid grows, so tiles still fit in the same area. The 4x4, 5x5 and
+	/// 6x6 boards use their tuned scales (0.97, 0.77 and 0.64); any other board scales its tiles in
+	/// proportion to its cell step, taking the 4x4 board as the reference. Sizes below 1 keep
+	/// Vector3.one.
 	/// </summary>
 	public static Vector3 GetScale(int rowLength, int colLength)
 	{
-		if (rowLength == 4 && colLength == 4)
-		{
-			return new Vector3(0.97f, 0.97f);
-		}
-		else if (rowLength == 5 && colLength == 5)
-		{
-			return new Vector3(0.77f, 0.77f);
-		}
-		else if (rowLength == 6 && colLength == 6)
-		{
-			return new Vector3(0.64f, 0.64f);
-		}
-		return Vector3.one;
+		BoardLayout layout;
+		if (!TryGetLayout(rowLength, colLength, out layout))
+		{
+			return Vector3.one;
+		}
+		return new Vector3(layout.scale, layout.scale);
+	}
+
+	/// <summary>
+	/// The reverse of GetPosition: finds the cell whose centre is nearest to a local position.
+	/// A point belongs to a cell when it lies within half a step of that centre on both axes,
+	/// with the far edge belonging to the next cell. Points off the board, and sizes below 1,
+	/// give -1.
+	/// </summary>
+	public static int GetBoardIndex(Vector3 localPosition, int rowLength, int colLength)
+	{
+		BoardLayout layout;
+		if (!TryGetLayout(rowLength, colLength, out layout))
+		{
+			return -1;
+		}
+
+		int column = Mathf.FloorToInt((localPosition.x - layout.startX) / layout.step + 0.5f);
+		int row = Mathf.FloorToInt((layout.startY - localPosition.y) / layout.step + 0.5f);
+		if (column < 0 || column >= rowLength || row < 0 || row >= colLength)
+		{
+			return -1;
+		}
+		return row * rowLength + column;
 	}
 
 	/// <summary>
@@ -107,13 +151,21 @@
 
 	public static void LogIntArray(int[] arrays)
 	{
+		LogIntArray(arrays, 4);
+	}
+
+	/// <summary>
+	/// A line break follows every rowLength values, so a board prints one board row per line,
+	/// for example a 16-cell board with rowLength 4 as four rows. Arrays of rowLength or fewer
+	/// values, or a rowLength below 1, stay on one line.
+	/// </summary>
+	public static void LogIntArray(int[] arrays, int rowLength)
+	{
 		string log = string.Empty;
 		for (int i=0; i<arrays.Length; ++i)
 		{
 			log = log + arrays[i].ToString() + " ";
-			// A line break follows every fourth value, so a 16-cell board prints as four rows.
-			// Arrays of four or fewer values stay on one line.
-			if (i%4==3 && arrays.Length > 4)
+			if (rowLength > 0 && i%rowLength==rowLength-1 && arrays.Length > rowLength)
 				log += "\n";
 		}
 		Debug.Log(log);
@@ -317,4 +369,26 @@
 		
 		return args;
 	}
+
+	// Picks the tuned layout for the shipped square boards, or fits any other board into the same
+	// area. Returns false for sizes below 1, which have no layout.
+	private static bool TryGetLayout(int rowLength, int colLength, out BoardLayout layout)
+	{
+		if (rowLength <= 0 || colLength <= 0)
+		{
+			layout = new BoardLayout();
+			return false;
+		}
+
+		if (rowLength == colLength && squareLayouts.TryGetValue(rowLength, out layout))
+		{
+			return true;
+		}
+
+		float step = BoardSpan / Mathf.Max(rowLength, colLength);
+		float startX = BoardCenterX - step * (rowLength - 1) / 2f;
+		float startY = BoardCenterY + step * (colLength - 1) / 2f;
+		layout = new BoardLayout(startX, startY, step, ReferenceScale * step / ReferenceStep);
+		return true;
+	}
 }
